A parameter's lower and upper user limits only matter in the editor today. A fit can still give the parameter a value outside them, because a fitted value is held to the absolute limits alone, and those are often infinite. Users need a way to choose that their own limits bind the fitted value too, without ever widening the absolute limits. A fixed parameter must be exempt. Code running a fit should be able to read the bounds in force, and tell whether a fitted value ended at one of them. Existing settings must behave exactly as now.

The class carries two pairs of limits. The absolute pair has private setters and is what the Value setter uses: it raises the incoming number to AbsoluteLowerLimit, then lowers it to AbsoluteUpperLimit. The user pair, LowerLimit and UpperLimit, is freely settable, but the setter never reads it. The enumUserLimitsApplied choice has two members, None and UIUX, and its comment says it is about checking in the editor. So whatever the user picks, a fit is free to land outside the range they typed.

That matters because the absolute pair is often no help. The R parameter of a resistance is built with a start value of 500, absolute limits of minus and plus infinity, and user limits of -1.0E12 and 1.0E12. Someone who knows the resistance must be positive can narrow the user range to 0 through 10000. If the fit then assigns -42.5, the present setter computes the larger of -42.5 and negative infinity, then the smaller of that and positive infinity, and stores -42.5. It does so under both None and UIUX.

The natural place for the new choice is the existing enum, as a third member after the two present ones. UIUXAndFit says what it does: the editor check stays meaningful and the fit is bound as well. Appending it keeps the numeric values of None and UIUX as they are. A separate boolean next to UserLimitsApplied would also work, but it would give two settings that can contradict each other, and it would be one more piece of state on objects that are probably saved along with a circuit. I prefer a design where everything new is computed from properties that already exist.

I do not want to make UIUX itself bind the fit. The parameter grid assigns UIUX when its limits check box is ticked, so existing users would suddenly get different fit results from a box that has only meant an editor check so far. The binding has to be asked for explicitly. The consequence is that the grid does not offer the new member yet, and applying its check box would replace the new choice with one of the old ones. Offering it there is a separate step; until then calling code sets it.

The setter should not grow a branch for each case. Instead I give the class two readable bounds, LowerFitLimit and UpperFitLimit, that say which limits are in force, and let the setter clamp between them. Under None and UIUX they return the absolute limits, so the arithmetic is the same as before, in the same order. An optimiser also benefits: it can read the bounds before it picks a step, instead of discovering afterwards that its value was moved.

The user limits are plain settable properties, so nothing here guarantees that they lie inside the absolute range. If an UpperLimit below AbsoluteLowerLimit were used directly, clamping to it would push the value out of the absolute range, which must never happen. For that reason each user limit is itself brought into the absolute range before it serves as a fit bound. The diffusion element's Y0, for example, has double.Epsilon as its absolute lower limit; a user lower limit of -1 then yields a fit bound of double.Epsilon, not -1.

Crossed user limits are the other awkward input. The grid only accepts a minimum that does not exceed the upper limit, but other code can set anything. With a lower limit of 10 and an upper limit of 5, a value of 7 is raised to 10 and then lowered to 5, so the upper limit wins, consistent with how the present expression nests its two calls. I do not throw on this, since the property setters accept any order today and the order in which two limits are assigned should not matter.

A fixed parameter needs an exemption. Its comment promises that it keeps its value during a fit, and a fit may well write the unchanged value back through the same setter. If the user fixes a resistance at 20000 while the user range still ends at 10000, binding it would silently turn it into 10000 and break that promise. So the user limits bind only when Fixed is false; a fixed parameter falls back to the absolute limits, as it does now.

Clamping silently has a cost: a result of exactly 0 looks like a finding when it really means the fit wanted to go further. LimitReached answers that by reporting None, Lower or Upper. For an unfitted parameter it is None, because Value is then just the start value. It tests the upper bound first, so crossed or equal limits report Upper, matching the bound that wins in the setter. A NaN value passes through the clamp as NaN, as before, and fails both comparisons, so it reports None.

I compute LimitReached on reading instead of recording it when the value is set. A recorded answer would go stale as soon as someone widens a limit, and it would be extra state to keep. The computed one always speaks about the limits in force now, and its comparisons include values beyond a bound, so narrowing the range after a fit also shows up. Changing a limit does not move a value that is already fitted; only the next assignment is clamped, and the comment on the user limits should say so.

Back to the resistance with a user range of 0 to 10000. With the new choice, assigning -42.5 gives a Value of 0 and LimitReached of Lower; assigning 25000 gives 10000 and Upper; assigning 480 gives 480 and None. With UIUX the same three assignments still give -42.5, 25000 and 480, and LimitReached is None each time, because the bounds in force are infinite. The start value is deliberately not clamped: it is the user's own input, and the getter returns it untouched until a fit assigns something.

Tests should pin those assignments under all three choices, since the unchanged behaviour of None and UIUX is as important as the new one. Beyond that I want a fixed parameter outside its user range, a user limit outside the absolute range, crossed limits, NaN, and a limit changed after the fit to show that Value stays put while LimitReached follows. What still has to be checked is whether any code compares UserLimitsApplied with UIUX for equality, because such code would treat the new member as the limits being off in the editor.

@@ -11,12 +11,24 @@
 	public class FitParameter
 	{
 		/// <summary>
-		/// Whether the user limits LowerLimit and UpperLimit are checked in the editor.
+		/// Where the user limits LowerLimit and UpperLimit are applied: nowhere, in the editor
+		/// only, or in the editor and to the fitted value as well.
 		/// </summary>
 		public enum enumUserLimitsApplied
 		{
 			None,
-			UIUX
+			UIUX,
+			UIUXAndFit
+		}
+
+		/// <summary>
+		/// The limit, if any, at which a fitted value has ended.
+		/// </summary>
+		public enum enumLimitReached
+		{
+			None,
+			Lower,
+			Upper
 		}
 
 		private double _value;
@@ -25,7 +37,8 @@
 		/// <summary>
 		/// A parameter named name with its start value and unit; absoluteLowerLimit and
 		/// absoluteUpperLimit bound every value the parameter can take, lowerLimit and upperLimit
-		/// are the user limits within them.
+		/// are the user limits within them, which bind a fitted value only if UserLimitsApplied
+		/// is set to UIUXAndFit.
 		/// </summary>
 		public FitParameter(string name, double startValue, string unit,
 			double absoluteLowerLimit, double absoluteUpperLimit, double lowerLimit, double upperLimit)
@@ -54,14 +67,15 @@
 
 		/// <summary>
 		/// The fitted value; the start value while the parameter is not fitted. Setting it marks
-		/// the parameter fitted; the value is kept within the absolute limits.
+		/// the parameter fitted; the value is kept within LowerFitLimit and UpperFitLimit, and so
+		/// always within the absolute limits.
 		/// </summary>
 		public double Value
 		{
 			get { return _fitted ? _value : StartValue; }
 			set
 			{
-				_value = Math.Min(Math.Max(value, AbsoluteLowerLimit), AbsoluteUpperLimit);
+				_value = Math.Min(Math.Max(value, LowerFitLimit), UpperFitLimit);
 				_fitted = true;
 			}
 		}
@@ -75,12 +89,28 @@
 		}
 
 		/// <summary>
+		/// The limit now in force that the fitted value lies at or beyond; None while the
+		/// parameter is not fitted. A fit that ends at a limit may have been cut off by it.
+		/// </summary>
+		public enumLimitReached LimitReached
+		{
+			get
+			{
+				if (!_fitted)
+					return enumLimitReached.None;
+				if (_value >= UpperFitLimit)
+					return enumLimitReached.Upper;
+				return _value <= LowerFitLimit ? enumLimitReached.Lower : enumLimitReached.None;
+			}
+		}
+
+		/// <summary>
 		/// Estimated error of the fitted value, in percent of the value.
 		/// </summary>
 		public double EstimatedError { get; set; }
 
 		/// <summary>
-		/// A fixed parameter keeps its value during a fit.
+		/// A fixed parameter keeps its value during a fit, so the user limits never bind it.
 		/// </summary>
 		public bool Fixed { get; set; }
 
@@ -88,11 +118,43 @@
 
 		public double AbsoluteUpperLimit { get; private set; }
 
+		/// <summary>
+		/// Lower user limit. Changing a user limit does not move a value that is already fitted.
+		/// </summary>
 		public double LowerLimit { get; set; }
 
+		/// <summary>
+		/// Upper user limit; it wins if the user limits are crossed.
+		/// </summary>
 		public double UpperLimit { get; set; }
 
 		public enumUserLimitsApplied UserLimitsApplied { get; set; }
+
+		/// <summary>
+		/// Lower bound of a fitted value: the user limit if it binds the fit, else the absolute one.
+		/// </summary>
+		public double LowerFitLimit
+		{
+			get { return UserLimitsBindFit ? KeepWithinAbsoluteLimits(LowerLimit) : AbsoluteLowerLimit; }
+		}
+
+		/// <summary>
+		/// Upper bound of a fitted value: the user limit if it binds the fit, else the absolute one.
+		/// </summary>
+		public double UpperFitLimit
+		{
+			get { return UserLimitsBindFit ? KeepWithinAbsoluteLimits(UpperLimit) : AbsoluteUpperLimit; }
+		}
+
+		private bool UserLimitsBindFit
+		{
+			get { return UserLimitsApplied == enumUserLimitsApplied.UIUXAndFit && !Fixed; }
+		}
+
+		private double KeepWithinAbsoluteLimits(double limit)
+		{
+			return Math.Min(Math.Max(limit, AbsoluteLowerLimit), AbsoluteUpperLimit);
+		}
 
 		/// <summary>
 		/// The start value is an input parameter of the fit command.
